The updater offers an "update" whenever the server's version text differs in any way from the installed one. A server that still publishes an older build than the one installed, for example after a local test install, is offered as an update and would downgrade the application. Spacing differences in the version line also count as an update. The update should be offered only when the server's version is actually higher, comparing dotted numbers by value. Version texts that are not plain dotted numbers should keep working the way they do today.

Today SetServerVersion takes the text after "Version:" in the server list and compares it with _curVersion using plain string inequality. Any difference sets res to true and puts "Server  Version: " plus the server text into lblText3. The comment next to that line says so openly: any difference counts as an update, not only a higher version. The boolean it returns probably drives whether the update step runs, so a wrong true is costly. It makes the program download packages from RepoUrl and install them.

There are two concrete ways this goes wrong. The first is a downgrade. If the local list says "Version: 2.4" and the server says "Version: 2.3", the texts are " 2.4" and " 2.3". They differ, res is true, and the older build is offered. The second is formatting. Init trims the whole line before it strips the key, and GetServerRepoList trims each server line of spaces and '\r'. The text right after the colon is kept as it is in both cases. So "Version: 2.4" locally and "Version:2.4" on the server give " 2.4" and "2.4". These are the same release, but they count as an update.

What I want is a comparison that reads the version as numbers. I parse the version into its dot-separated integer components once in Init, and store them next to _curVersion in a new private field. SetServerVersion then parses the server's text the same way and asks whether it is strictly higher. I put the decision into a small private helper, IsNewerVersion. I also add two static helpers: ParseVersion, which turns text into an int array, and CompareVersionParts, which compares two such arrays. This keeps SetServerVersion short, and its label logic stays the same. The "Server  Version: " text and "No updates" are kept word for word, and the displayed server text is still the raw substring with its leading space.

I considered System.Version, since it already knows how to compare dotted numbers. It needs at least two components, so "3" fails. It also caps at four components and treats a missing component as -1 rather than 0. That makes "2.4" sort below "2.4.0", which would offer a spurious update for a release that is really the same. A small hand-written parser avoids all of that. It trims, splits on '.', and parses each piece with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and empty pieces, so "2..3" or a trailing dot gives null. This needs System.Globalization, so I add that using.

The harder question is what to do with text that is not a plain dotted number. Examples are "Unknown", "2.4-beta", or a number too large for int. I chose not to invent an ordering for pre-release suffixes. If either side fails to parse, IsNewerVersion falls back to comparing the trimmed texts, and any difference is still an update. That keeps today's behaviour for every format the parser does not understand. The only change in the fallback is the trimming, which removes the spacing false positive for those formats too. An install whose version line is missing keeps _curVersion as "Unknown" and the parsed field as null. Any server version then still counts as an update, exactly as today, which is the right thing for a broken or very old install.

A missing server version line still gives a null serverVersion. IsNewerVersion returns false for null, so the label still reads "No updates", as the existing comment promises. The null ServerRepoList branch is untouched and still shows "Remote server is not available."

CompareVersionParts walks up to the longer of the two arrays and treats a missing trailing component as zero. So "2.4" and "2.4.0" are equal, and "2.10" is higher than "2.9". String inequality happened to get that last case right only because it never ordered anything. It returns the CompareTo of the first differing component, and IsNewerVersion checks that result for greater than zero. Equal versions therefore give false, just as equal strings did.

Here are the example values under both versions. For local " 2.3" and server " 2.4", the present code gives true, and so does the new code: [2,4] against [2,3] differs at index 1, and 4 > 3. For local " 2.4" and server " 2.3", the present code gives true and offers a downgrade. The new code gives false and shows "No updates". For local " 2.4" and server "2.4", the present code gives true and the new code gives false. For local " 2.4-beta" and server " 2.4", neither side matters for parsing beyond the local one failing. The fallback compares "2.4-beta" with "2.4", they differ, and the result is true as before.

Init needs only one extra line inside the existing try, after _curVersion is set. If the Substring or the Trim on a null line throws, the empty catch leaves both _curVersion and the parts field at their defaults. I mend the header comment so it says an update is offered only when the server's version is higher. I also rewrite the comment in SetServerVersion, which would otherwise describe the old any-difference rule.

The public surface does not change. Init, SetServerVersion and GetServerRepoList keep their signatures, and RepoUrl and the repository list format are untouched. A caller will notice only that SetServerVersion now returns false, and shows "No updates", when the server's version is equal in value or lower. It also returns false for spacing-only differences.

A test should pin down several cases, using list contents with a "Version:" line on each side. Higher server versions must give true, including "2.10" against "2.9". Lower versions must give false. Equal values with different spacing, and "2.4" against "2.4.0", must give false. A server list with no version line must give false. A local list with no version line against any server version must give true. A non-numeric pair such as "2.4-beta" against "2.4" must still give true through the fallback.

@@ -3,9 +3,10 @@
  * version from the main window's local repository list. GetServerRepoList asks the web API for the
  * repository URL, stores it on the main window and downloads that repository's list.
  * SetServerVersion compares the version line of the main window's server list with the local
- * version to decide whether an update is offered.
+ * version and offers an update only when the server's version is higher.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         const string verKey = "Version:";
         private MainWindow _mw = null;
         private string _curVersion = "Unknown";
+        /// <summary>
+        /// Numeric components of the installed version, or null when it is unknown or not a plain
+        /// dotted number.
+        /// </summary>
+        private int[] _curVersionParts = null;
         private const string API_VARIABLE = @"FennotraWebApi";
         public UpdtControl1()
         {
@@ -42,6 +48,7 @@
                 // empty catch then leaves the version as "Unknown".
                 var verLine = mw.LocalRepoList.FirstOrDefault(line => line.StartsWith(verKey)).Trim();
                 _curVersion = verLine.Substring(verKey.Length);
+                _curVersionParts = ParseVersion(_curVersion);
 
             }
             catch (Exception)
@@ -63,10 +70,11 @@
             {
                 string serverVersion = _mw.ServerRepoList.FirstOrDefault(line => line.StartsWith(verKey))?.Substring(verKey.Length);
 
-                // Any difference counts as an update, not only a higher version. Local "Version:
-                // 2.3" and server "Version: 2.4" give " 2.3" and " 2.4", so res is true. A server
-                // list without a version line gives null and shows "No updates".
-                res = serverVersion != null && serverVersion != _curVersion;
+                // Only a higher server version counts as an update. Local "Version: 2.4" and server
+                // "Version: 2.3" give 2.4 and 2.3, so res is false and the older build is not
+                // offered. Texts that are not dotted numbers fall back to a trimmed text
+                // comparison. A server list without a version line gives null and shows "No updates".
+                res = IsNewerVersion(serverVersion);
 
                 lblText3.Content = res ? "Server  Version: " + serverVersion : "No updates";
             }
@@ -116,5 +124,74 @@
             // the list download failed.
             return res;
         }
+
+        /// <summary>
+        /// Decides whether the server's version text names a newer release than the installed one.
+        /// Both sides are compared component by component when they parse as dotted numbers;
+        /// otherwise the trimmed texts are compared and any difference counts as an update.
+        /// </summary>
+        private Boolean IsNewerVersion(string serverVersion)
+        {
+            if (serverVersion == null)
+            {
+                return false;
+            }
+
+            int[] serverParts = ParseVersion(serverVersion);
+            if (serverParts == null || _curVersionParts == null)
+            {
+                return serverVersion.Trim() != _curVersion.Trim();
+            }
+
+            return CompareVersionParts(serverParts, _curVersionParts) > 0;
+        }
+
+        /// <summary>
+        /// Turns a version text such as " 2.4.1" into its numeric components. Returns null for
+        /// text that is empty or holds anything but digits separated by single dots.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string[] pieces = trimmed.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions; a missing trailing component counts as zero, so 2.4 and
+        /// 2.4.0 are equal. Returns a positive number when a is higher, negative when b is.
+        /// </summary>
+        private static int CompareVersionParts(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x.CompareTo(y);
+                }
+            }
+            return 0;
+        }
     }
 }
